Dismissing what the progress control shows is written out separately in Cancel, ResetTasks and twice in RemoveDocument. The copies have drifted: when RemoveDocument runs with a number of registered operations other than one, it empties the rows and refreshes the browser without suspending updates on the control, while the other three suspend them. Please make all four dismiss the rows in the same way, with control updates held back until the browser has been refreshed. Which operations are dropped, when rows are cleared and what callers pass should stay as they are. This keeps future changes to dismissal consistent.

Four places in the presenter do the same job: they empty taskViewModelList and then call RefreshBrowser on _includedSection. In Cancel, in ResetTasks and in the branch of RemoveDocument where Count is 1, that pair of calls sits inside BeginUpdate and EndUpdate on the control, with a try/finally so the two stay balanced. In the other branch of RemoveDocument the same two calls stand bare, with no suspension around them.

I see no reason in the code for that difference. The branch tests whether the removed operation's first row is in the shown list, and if it is, it does what the other places do. It looks like a copy that never got the wrapper. The visible effect is probably small, an extra repaint as the list empties, but the real cost is that the dismissal sequence has four owners and one of them already disagrees with the rest.

The natural fix is one private method, ClearShownTasks, that holds the whole sequence: BeginUpdate, clear, RefreshBrowser, and EndUpdate in the finally. All four places then call it. The clear still comes before the refresh, as it does in every copy today, so whatever RefreshBrowser looks at, it finds the list already empty.

I consider calling ResetTasks from the other places, since it nearly is that method already. It does one thing more, though: it sets loadLongTimeOperationList to null. If Cancel or RemoveDocument went through it, dismissing a metadata operation would also forget the connection loads, and neither does that today. So the shared part has to be smaller than ResetTasks, and ResetTasks becomes the shared part plus its own assignment.

Folding the two branches of RemoveDocument into one is also tempting, but they are not equivalent. With Count equal to 1 the method removes by uid and clears the rows whatever is shown. Otherwise it clears only when taskViewModelList contains removeTask. Merging them would change when the screen is emptied, so I keep both conditions and replace only what happens once the decision to clear is made.

Take two registered operations with uids "a" and "b", where the rows of "b" are shown, and remove the model for "b". Count is 2, so the second branch runs: "b" leaves the dictionary, its first row is found in the list, and today the list is cleared and the browser refreshed with zero BeginUpdate calls. With the shared method the same clear and refresh happen between one BeginUpdate and one EndUpdate. Remove "a" instead, and its first row is not among those shown, so neither version touches the rows.

Now take a single registered operation "a" and remove it. Count is 1, so the first branch removes it and clears the rows inside one BeginUpdate and EndUpdate pair, both today and afterwards. Cancel, on the path where IsCancelled is true for the tag, behaves the same way: the tagged operation is removed first, then the rows go, within one pair. For these two paths nothing changes apart from where the sequence is written.

ResetTasks has one ordering detail. Its assignment to loadLongTimeOperationList now runs after EndUpdate rather than just before it. That matters only if EndUpdate somehow leads back into code that reads the field, which I think is unlikely but should be checked against the control. The failure case is preserved: if RefreshBrowser throws, the finally ends the update, the exception leaves ResetTasks and the field keeps its value, exactly as now.

A throwing RefreshBrowser in the second branch of RemoveDocument also stays sound. Today the exception simply escapes; afterwards EndUpdate runs first and the same exception escapes, so the control is never left suspended. None of the four calls sits inside another BeginUpdate within the lines around it, so I am not introducing nested suspension there. The controller calls RemoveDocument with a model and ResetTasks with no arguments, and both signatures stay as they are.

Tests should pin the conditions more than the wrapper. With two operations registered, removing the shown one empties DataSource and refreshes the browser once, while removing the other leaves the rows alone and does not refresh. With one registered, removal empties the rows. A _includedSection substitute that records the row count when RefreshBrowser is called should see 0 each time, and one that throws should show that ResetTasks still lets the exception through. Checking the suspension itself needs a way to observe BeginUpdate and EndUpdate on the control, which may be awkward, so that part probably falls to a quick manual look at removing one of several models.

@@ -247,16 +247,7 @@
       else if(IsCancelled(GetControl().Tag as string))
       {
         documenterLongTimeOperations.Remove(GetControl().Tag as string);
-        GetControl().BeginUpdate();
-        try
-        {
-          taskViewModelList.Clear();
-          _includedSection.RefreshBrowser();
-        }
-        finally
-        {
-          GetControl().EndUpdate();
-        }
+        ClearShownTasks();
       }
     }
 
@@ -450,17 +441,8 @@
     /// </summary>
     internal void ResetTasks()
     {
-      GetControl().BeginUpdate();
-      try
-      {
-        taskViewModelList.Clear();
-        _includedSection.RefreshBrowser();
-        loadLongTimeOperationList = null;
-      }
-      finally
-      {
-        GetControl().EndUpdate();
-      }
+      ClearShownTasks();
+      loadLongTimeOperationList = null;
     }
 
     /// <summary>
@@ -474,18 +456,7 @@
       if (documenterLongTimeOperations.Count == 1)
       {
         documenterLongTimeOperations.Remove(GetModelUid(model));
-
-        GetControl().BeginUpdate();
-        try
-        {
-          taskViewModelList.Clear();
-          _includedSection.RefreshBrowser();
-        }
-        finally
-        {
-          GetControl().EndUpdate();
-        }
-
+        ClearShownTasks();
       }
       else
       {
@@ -497,8 +468,7 @@
 
         if (taskViewModelList.Contains(removeTask))
         {
-          taskViewModelList.Clear();
-          _includedSection.RefreshBrowser();
+          ClearShownTasks();
         }
       }
     }
@@ -532,6 +502,25 @@
     string GetModelUid(IDocModel docModel)
     {
       return UidHelper.CreateUid(docModel) ?? "";
+    }
+
+    /// <summary>
+    /// Empties the shared rows and refreshes the browser inside one BeginUpdate/EndUpdate pair,
+    /// which stays balanced even if RefreshBrowser throws. Registered operations and connection
+    /// loads are left alone, so callers drop those themselves.
+    /// </summary>
+    private void ClearShownTasks()
+    {
+      GetControl().BeginUpdate();
+      try
+      {
+        taskViewModelList.Clear();
+        _includedSection.RefreshBrowser();
+      }
+      finally
+      {
+        GetControl().EndUpdate();
+      }
     }
     #endregion
 
